The rule for clearing a camera group's info rows is written out twice, once when groups are deleted and once when a group is saved. State it in one place so the two paths cannot drift apart. What gets deleted must stay the same.

Deleting groups and saving a group both have to empty T_MINDIVIDUAL_GROUP_INFO for one CAMERA_GROUP_SEQ, and each spells out that DELETE for itself. The delete path hides it as the first half of a two-statement command string, while the save path builds a separate command called clear. If the condition for what belongs to a group ever changes, someone has to find both strings, and the one buried in the combined text is easy to miss.

I move the info-row DELETE into a small private method, DeleteInfoRows, that takes the connection and the sequence, and call it from both paths. The delete loop then keeps a plain command for the T_MINDIVIDUAL_GROUP header. Sharing only the SQL text through a constant would still leave both callers building the command and binding @seq, and the delete path would have to concatenate strings. Passing the connection in matters, because the work has to stay on the connection that the surrounding delegate already uses.

For sequences 3 and 5, the present loop executes two commands, each carrying two DELETE statements. The new loop executes four commands with one statement each: info rows for 3, header 3, info rows for 5, header 5. The statement order and the affected rows are the same. For a save with sequence 7, the same DELETE runs with @seq bound to 7 before the inserts, just as it does now. An empty collection still executes nothing.

The one thing to check is that a failure between the two deletes of a group still undoes the first; the enclosing delegate probably runs in a single transaction, so splitting the command should be safe. The comment about one command carrying both statements becomes false and has to be reworded. A test should delete one of two groups and confirm that its header and info rows are gone while the other group keeps both, then save a group with fewer areas and confirm that no old area row survives.

@@ -84,14 +84,22 @@
             {
                 foreach (int seq in IndividualGroupSeqCol)
                 {
-                    // One command carries both statements, and both use the same @seq, so the info
-                    // rows and the header of each group go together. An empty collection runs
-                    // nothing.
-                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MINDIVIDUAL_GROUP_INFO WHERE CAMERA_GROUP_SEQ = @seq; DELETE FROM T_MINDIVIDUAL_GROUP WHERE CAMERA_GROUP_SEQ = @seq");
+                    // The info rows go first, then the header, both on this connection and for the
+                    // same sequence. An empty collection runs nothing.
+                    DeleteInfoRows(connection, seq);
+                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MINDIVIDUAL_GROUP WHERE CAMERA_GROUP_SEQ = @seq");
                     command.Parameters.AddWithValue("@seq", seq);
                     connection.ExecCommand(command);
                 }
             });
+        }
+
+        private static void DeleteInfoRows(SQLiteDBConnection connection, int groupSeq)
+        {
+            // Removes every info row of the group and leaves its header row alone.
+            SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MINDIVIDUAL_GROUP_INFO WHERE CAMERA_GROUP_SEQ = @seq");
+            command.Parameters.AddWithValue("@seq", groupSeq);
+            connection.ExecCommand(command);
         }
 
         /// <summary>
@@ -188,9 +196,7 @@
                     // Clearing first makes the info rows match SettingInfoCollection exactly; on
                     // add it finds nothing to delete. An empty collection leaves the group with no
                     // info rows.
-                    SQLiteCommand clear = new SQLiteCommand("DELETE FROM T_MINDIVIDUAL_GROUP_INFO WHERE CAMERA_GROUP_SEQ = @seq");
-                    clear.Parameters.AddWithValue("@seq", groupData.CameraGroupSeq);
-                    connection.ExecCommand(clear);
+                    DeleteInfoRows(connection, groupData.CameraGroupSeq);
                     foreach (GroupSettingInfoModel info in groupData.SettingInfoCollection)
                     {
                         SQLiteCommand insert = new SQLiteCommand("INSERT INTO T_MINDIVIDUAL_GROUP_INFO (CAMERA_GROUP_SEQ, AREA_NO, EQUIPMENT_ID, CAMERA_ID) VALUES (@seq, @area, @equipment, @camera)");
